When a second quest finishes before the completion screen for the first has appeared, for example while a cutscene blocks it, the second request overwrites the first and only the last quest gets a screen. A request made while a screen is already open replaces the quest on it. Players lose reward screens whenever story and side quests finish close together.

Every finished quest should get its own completion screen, in the order the quests finished. Closing one screen should bring up the next without unpausing in between. The simulation should hear that the screen closed only once, after the last one. A request for a quest that is already queued or already on screen should be ignored rather than shown twice.

Today the manager keeps exactly one quest in three fields: `questType`, `questNumber` and `objectType`. It also keeps a single `hasToShow` flag. `SetQuestsAndObject` writes the fields unconditionally. If `CanShowPostQuest` passes, it calls `ShowGUI`. Otherwise it sets `hasToShow` and waits for `OnCutsceneFinished` or `OnEventHappened` to pass their checks. The doc comment on `SetQuestsAndObject` admits the consequence: a second call before the first is shown overwrites the stored quest, and only the last one appears.

There is a second, quieter problem. If a request arrives while the screen is already up and the check happens to pass, `ShowGUI` runs again. It pauses again, marks all components dirty, and repaints them with the new quest, so the quest the player was reading simply vanishes.

This matters because the quest-state code calls `SetQuestsAndObject` once per finished quest. Those calls cover several story quests and the crafting, science and sailing quests, each with a distinct reward object. Two of them finishing near each other, or one finishing during a cutscene while another is pending, is entirely plausible.

Take an example. Story 1 with RachelBlueprint is requested while a cutscene makes `CanShowPostQuest` false, and then Story 2 with RachelCookbook is requested under the same condition. Under the present lines the fields end up as Story, 2, RachelCookbook and `hasToShow` is true. When the cutscene-finished event passes, one screen for Story 2 appears and the blueprint screen is never seen.

Under the new lines both requests sit in a FIFO queue. The cutscene-finished event shows Story 1. Clicking close loads Story 2 into the fields and repaints. Clicking close again hides the screen and fires `PostquestGUIClosed` once.

The fix is a queue of pending entries, each a small private struct holding quest type, number and object type. The three existing fields stay as they are, because the six content `Update...` methods that `UpdateGUIComponent` calls read them. They now mean "the quest on screen" and are filled from the head of the queue just before showing or advancing. Keeping them avoids touching the repaint code at all. The `hasToShow` flag goes away, since "something is waiting" is now simply a non-empty queue.

I also considered leaving the single slot and hiding and re-showing between quests, by having close fire the event and then immediately calling `ShowGUI` for the next. The code suggests why that is worse. `ShowGUI` pauses the simulation, and whoever listens to `PostquestGUIClosed` probably resumes or continues something, likely the cutscene manager, which holds a reference to this manager. Firing the close event between two screens would let listeners act as if the sequence were over and then get paused again.

So while entries remain, the close click advances in place. It loads the next entry and calls `Init`, which marks every component dirty, so the base class repaints all six content components plus the close visuals. It does not hide, unpause or fire. Only when the queue is empty does it do what it does today: `HideGUI`, then `Fire(PostquestGUIClosed)`. The existing promise that listeners already see `IsShown` as false holds for that final close. `closeHovered` is left alone on advance, because the pointer is still over the button and the repaint should keep the hovered look.

Deciding when to show needs a notion of "nothing is on screen". I add a small helper that is true when the queue is non-empty and `MainGUIObject.activeSelf` is false. I use `activeSelf` rather than `IsShown`, which reads `activeInHierarchy`. `ShowGUI` and `HideGUI` flip the root's own active flag directly, and an inactive parent should not make the manager think it may show the next quest on top of one that is logically open.

Both event handlers and `SetQuestsAndObject` go through that helper. They keep their own checks: `CanShowPostQuest` for cutscene-finished events and for the direct call, and `CanShowPostQuestNoEvent` for `QuestFinished`. That way the conditions under which a screen may appear do not change. Only what gets shown changes, and a second request while the screen is up now waits for the close button instead of replacing the screen.

There is a deduplication edge. Previously, calling `SetQuestsAndObject` twice with the same quest was harmless: it either rewrote identical fields or re-showed the same screen. With a queue, the same quest would be shown twice. So a request identical in all three values to a queued entry, or to the quest on screen while the root is active, is ignored. The on-screen comparison is guarded by `activeSelf`, because after the last close the fields still hold the old quest, and a genuine later request for it should not be swallowed.

Dequeuing happens only in the load step, which both the show path and the advance path share, so an entry is consumed exactly when its data moves into the fields. If the screen is hidden by some other route while entries remain, they stay queued and the next event whose check passes shows the oldest. That matches how `hasToShow` behaved.

The collection needs `System.Collections.Generic`. `Any` comes from `System.Linq`, which the file already imports. The class header comment describes `hasToShow` and the old close behaviour, and the doc comments on the fields, `SetQuestsAndObject` and `OnCloseClick` become false, so all of them are rewritten. The example in the `SetQuestsAndObject` comment is replaced with the new ordered behaviour.

A test should pin down several things. Two requests made while the check fails are shown in request order, one per close. `PostquestGUIClosed` fires exactly once, after the final close, and `IsShown` is false at that moment. A request made while a screen is open does not change the visible title until close. An identical repeated request yields a single screen. A request for the quest that was just closed is shown again.

@@ -1,13 +1,15 @@
 /*
  * Shows the quest-completion screen with the finished quest's title, image and description and the
- * reward object's name, image and description. SetQuestsAndObject stores the quest and object,
- * then either shows at once or sets hasToShow and waits for a QuestFinished or cutscene-finished
- * event whose check passes. ShowGUI pauses the simulation, activates the root and marks every
- * component dirty, so the base class repaints each one through UpdateGUIComponent, which reads the
- * stored fields. Hovering the close button repaints its sprite and text, and clicking it hides the
- * screen and fires PostquestGUIClosed.
+ * reward object's name, image and description. SetQuestsAndObject queues the quest and object in
+ * the order quests finish; the oldest one is shown at once if nothing is on screen and the check
+ * passes, otherwise the queue waits for a QuestFinished or cutscene-finished event whose check
+ * passes. ShowGUI pauses the simulation, activates the root and marks every component dirty, so
+ * the base class repaints each one through UpdateGUIComponent, which reads the fields of the quest
+ * on screen. Hovering the close button repaints its sprite and text; clicking it moves on to the
+ * next queued quest, or, when none is left, hides the screen and fires PostquestGUIClosed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class PostQuestGUIManager : GUIManager
@@ -36,17 +38,40 @@
     public SimulationEventManager simEventManager;
 
     /// <summary>
-    /// Read only when components repaint, so they must be set before ShowGUI runs.
+    /// One finished quest waiting for its own completion screen.
+    /// </summary>
+    private struct PendingPostQuest
+    {
+        public QuestsSpecsDB.QuestType QuestType;
+        public int QuestNumber;
+        public ObjectsDB.ObjectType ObjectType;
+
+        public PendingPostQuest(QuestsSpecsDB.QuestType quest, int number, ObjectsDB.ObjectType obj)
+        {
+            QuestType = quest;
+            QuestNumber = number;
+            ObjectType = obj;
+        }
+
+        public bool Matches(QuestsSpecsDB.QuestType quest, int number, ObjectsDB.ObjectType obj)
+        {
+            return QuestType == quest && QuestNumber == number && ObjectType == obj;
+        }
+    }
+
+    /// <summary>
+    /// The quest on screen. Read only when components repaint; they are filled from the queue just
+    /// before the screen is shown or moved on to the next quest.
     /// </summary>
     private QuestsSpecsDB.QuestType questType;
     private int questNumber;
     private ObjectsDB.ObjectType objectType;
 
     /// <summary>
-    /// True while a show request is waiting for a later event to allow it; cleared once the screen
-    /// is shown.
-    /// </summary>
-    bool hasToShow = false;
+    /// Finished quests whose screen has not been shown yet, oldest first. Entries stay here while
+    /// a show request waits for a later event to allow it, or for the screen on display to close.
+    /// </summary>
+    private readonly Queue<PendingPostQuest> pendingQuests = new Queue<PendingPostQuest>();
 
     // buttons
     bool closeHovered = false;
@@ -75,41 +100,69 @@
 
     public void OnCutsceneFinished()
     {
-        if (hasToShow && simEventManager.CanShowPostQuest())
-        {
-            ShowGUI();
-            hasToShow = false;
-        }
-
+        if (HasPendingToShow() && simEventManager.CanShowPostQuest())
+            ShowNextPending();
     }
 
     public void OnEventHappened()
     {
-        if (hasToShow && simEventManager.CanShowPostQuestNoEvent())
-        {
-            ShowGUI();
-            hasToShow = false;
-        }
-    }
-
-    /// <summary>
-    /// Example: if CanShowPostQuest is false during a cutscene, hasToShow stays true until the
-    /// cutscene-finished event passes the check; a second call before that overwrites the stored
-    /// quest, so only the last one is shown.
+        if (HasPendingToShow() && simEventManager.CanShowPostQuestNoEvent())
+            ShowNextPending();
+    }
+
+    /// <summary>
+    /// True when a quest is queued and no screen is up. Uses the root's own active flag, which
+    /// ShowGUI and HideGUI set directly, so an inactive parent does not let a second screen open.
+    /// </summary>
+    private bool HasPendingToShow()
+    {
+        return pendingQuests.Count > 0 && !MainGUIObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Queues the quest and its reward object. If no screen is up and CanShowPostQuest passes, the
+    /// oldest queued quest is shown at once; otherwise the queue waits for an event whose check
+    /// passes, or for the close button of the screen already up.
+    /// Example: if CanShowPostQuest is false during a cutscene and two quests finish, both stay
+    /// queued; the cutscene-finished event shows the first, and closing it shows the second.
+    /// A request identical to one queued or on screen is ignored.
     /// </summary>
     public void SetQuestsAndObject(QuestsSpecsDB.QuestType quest, int number, ObjectsDB.ObjectType obj)
     {
-        this.questType = quest;
-        this.questNumber = number;
-        this.objectType = obj;
-
-        if (simEventManager.CanShowPostQuest())
-        {
-            ShowGUI();
-            hasToShow = false;
-        }
-        else
-            hasToShow = true;
+        if (IsAlreadyRequested(quest, number, obj))
+            return;
+
+        pendingQuests.Enqueue(new PendingPostQuest(quest, number, obj));
+
+        if (HasPendingToShow() && simEventManager.CanShowPostQuest())
+            ShowNextPending();
+    }
+
+    private bool IsAlreadyRequested(QuestsSpecsDB.QuestType quest, int number, ObjectsDB.ObjectType obj)
+    {
+        // The fields keep the last quest after the screen closes, so they only count while shown.
+        if (MainGUIObject.activeSelf && questType == quest && questNumber == number && objectType == obj)
+            return true;
+
+        return pendingQuests.Any(p => p.Matches(quest, number, obj));
+    }
+
+    /// <summary>
+    /// Moves the oldest queued quest into the fields the components read.
+    /// </summary>
+    private void LoadNextPending()
+    {
+        var next = pendingQuests.Dequeue();
+
+        questType = next.QuestType;
+        questNumber = next.QuestNumber;
+        objectType = next.ObjectType;
+    }
+
+    private void ShowNextPending()
+    {
+        LoadNextPending();
+        ShowGUI();
     }
 
     /// <summary>
@@ -281,10 +334,20 @@
     }
 
     /// <summary>
-    /// Hides before firing, so listeners already see IsShown as false.
+    /// While more finished quests are queued, moves the open screen on to the oldest of them and
+    /// repaints every component, without hiding, unpausing or firing. Only the last close hides the
+    /// screen and then fires PostquestGUIClosed, so listeners already see IsShown as false.
     /// </summary>
     private bool OnCloseClick()
     {
+        if (pendingQuests.Count > 0)
+        {
+            // The pointer is still over the close button, so closeHovered keeps its value.
+            LoadNextPending();
+            Init();
+            return true;
+        }
+
         HideGUI();
         simEventManager.Fire(SimulationEvent.EventType.PostquestGUIClosed);
         return true;
